Each prize row only lets the player sell one item of one color per click. A player holding many prizes of a type has to tap the same button over and over to cash them in, and every tap triggers a full refresh of the row and the parent screen. Add a way to sell every prize in a row in one action, paying the same per-item coin and buck reward as single sales. The control should grey out and stop responding when the row is empty, like the existing sell buttons. Rows built without this control must keep working.

Right now the row offers four public handlers, `SellRedClicked`, `SellGreenClicked`, `SellPinkClicked` and `SellBlueClicked`. Each one routes into `SellThePrize`, which fixes `amount_` at 1. It asks `CSPrizesManager` to subtract that single item, adds `DConstants.PRIZE_CELL_COINS` and `DConstants.PRIZE_CELL_BUCKS` to the GUI manager, refreshes the cell and calls `parenScript.UpdateStats()`. Emptying a row therefore takes one click per item. The only per-row limit is what each count holds.

I want a sell-all action on the row that clears every color in one go. It should be a new public handler, `SellAllClicked`, that a button can call the same way the four existing ones are called. An optional `sellAllBtn` field holds the button so it can be greyed out along with the others. The field has to be optional because the prefab builder that creates these rows in code sets `sellBtns` and the labels but knows nothing about a sell-all button, so it will be null there. `UpdateSellBtns` runs on every enable, so it must skip the button when it is null.

The reward code needs to scale with the number sold. I am moving the payout and refresh out of `SellThePrize` into a helper that takes the amount and multiplies both constants by it. `SellThePrize` still passes 1, so single sales pay and refresh exactly as before. Sell-all calls the helper once with the total. The other option is to loop over `SellThePrize` once per item. That would be simpler, but it would refresh the labels and parent stats dozens of times in one frame, which is the waste I am trying to remove.

For the subtraction I call `UpdatePrizesScore` once per color, passing the whole count as the amount. The method already takes an amount argument, so it probably handles values above 1. That still needs checking against the manager, which should subtract and save the full value. There is also an ordering trap. `myScores` is the same array the manager holds, so a subtraction changes it immediately. The count for each color has to be copied into a local before the call, or the running total would read the already-reduced value. Colors whose count is zero are skipped, so the manager is not asked to subtract zero. If nothing was sold, no payout happens and no refresh is triggered.

The loop turns index `i` into `(PrizeColorType)i`. The existing code already assumes the enum lines up with array slots, since it indexes with `(int)PrizeColorType.Red` and walks `sellBtns[i]` against `myScores[i]` for i from 0 to 3. The same mapping holds here, with Yellow feeding the slot the pink label shows.

Greying the new button uses the same collider toggle and the same two tints as the per-color buttons. I am folding that pair of statements into a small `SetSellBtnState` helper rather than writing them a third time. The per-color loop also sums the counts, and the sell-all button is enabled only when that sum is above zero. The visible behaviour of the four existing buttons does not change: enabled and white when their count is positive, otherwise no collider and tinted 0.6666667 grey.

As an example, take a row holding Red 3, Green 0, Yellow 2, Blue 1. Today the player clicks six times, and each click adds one `PRIZE_CELL_COINS` and one `PRIZE_CELL_BUCKS`, for six of each in total. With the change, one sell-all click subtracts 3, 2 and 1 from the three non-empty colors and skips Green. It then adds `PRIZE_CELL_COINS * 6` coins and `PRIZE_CELL_BUCKS * 6` bucks and refreshes once, leaving every label at x0 and every button grey. If the constants match the "12 Coins and 1 Buck" popup text, that is probably 72 coins and 6 bucks. For an empty row the button is disabled, and even if the handler is called it pays nothing.

A test should cover the mixed row above and pin down the final counts, the single payout equal to six times each constant, and that the parent stats update runs once. It should also check that an all-zero row leaves the coins untouched, and that a row with no `sellAllBtn` assigned enables without error. The file header's "one at a time" description needs updating to mention selling everything at once.

@@ -1,5 +1,6 @@
 /*
- * Shows one prize type's counts for each color and lets the player sell them one at a time. On
+ * Shows one prize type's counts for each color and lets the player sell them one at a time or
+ * all at once. On
  * enable it fetches the type's live count array from CSPrizesManager, fills the four labels, and
  * enables or greys out each sell button. A sale subtracts one through the manager, adds the fixed
  * coin and buck reward to CSGUIManager, then refreshes this cell and the parent screen's stats.
@@ -18,6 +19,10 @@
     int[] myScores;
     public UILabel redCount, greenCount, pinkCount, blueCount;
     public GameObject[] sellBtns;
+    /// <summary>
+    /// Optional button that sells every prize of this type at once. Rows built without it skip it.
+    /// </summary>
+    public GameObject sellAllBtn;
     public GameObject bonusBtns;
     public CSPopUpUI bonusRef;
     string[] bonusText = { "Collect it to summon ancient ghost spirits. Requires Ancient puzzle to be unlocked to work.",
@@ -66,20 +71,24 @@
     void UpdateSellBtns()
     {
         // sellBtns must be in the same index order as the score array. A zero count disables the
-        // button's collider so it cannot be clicked, and tints its sprite grey.
+        // button's collider so it cannot be clicked, and tints its sprite grey. The sell-all button
+        // follows the same rule for the total of all colors.
+        int total_ = 0;
         for (int i = 0; i < 4; i++)
         {
-            if (myScores[i] > 0)
-            {
-                sellBtns[i].GetComponent<Collider>().enabled = true;
-                sellBtns[i].GetComponentInChildren<UISprite>().color = new Color(1, 1, 1);
-            }
-            else
-            {
-                sellBtns[i].GetComponent<Collider>().enabled = false;
-                sellBtns[i].GetComponentInChildren<UISprite>().color = new Color(0.6666667f, 0.6666667f, 0.6666667f);
-            }
+            SetSellBtnState(sellBtns[i], myScores[i] > 0);
+            total_ += myScores[i];
         }
+        if (sellAllBtn != null)
+        {
+            SetSellBtnState(sellAllBtn, total_ > 0);
+        }
+    }
+
+    void SetSellBtnState(GameObject btn_, bool active_)
+    {
+        btn_.GetComponent<Collider>().enabled = active_;
+        btn_.GetComponentInChildren<UISprite>().color = active_ ? new Color(1, 1, 1) : new Color(0.6666667f, 0.6666667f, 0.6666667f);
     }
 
     public void SellRedClicked()
@@ -102,6 +111,25 @@
         SellThePrize(PrizeColorType.Blue);
     }
 
+    public void SellAllClicked()
+    {
+        int sold_ = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            // Read the count first: the subtraction changes this shared array.
+            int count_ = myScores[i];
+            if (count_ > 0)
+            {
+                CSPrizesManager.Instance.UpdatePrizesScore(myPrizeType, (PrizeColorType)i, UpdationType.Subtraction, count_);
+                sold_ += count_;
+            }
+        }
+        if (sold_ > 0)
+        {
+            PayForPrizes(sold_);
+        }
+    }
+
     public void BonusClicked()
     {
         string msg = "Each sells for 12 Coins \n and 1 Buck.";
@@ -120,8 +148,13 @@
         int amount_ = 1;
         // Takes one item of this color from the saved counts before the reward is paid.
         CSPrizesManager.Instance.UpdatePrizesScore(myPrizeType, color_, UpdationType.Subtraction, amount_);
-        guiManagerRef.CoinsAvailable += DConstants.PRIZE_CELL_COINS;
-        guiManagerRef.BucksAvailable += DConstants.PRIZE_CELL_BUCKS;
+        PayForPrizes(amount_);
+    }
+
+    void PayForPrizes(int amount_)
+    {
+        guiManagerRef.CoinsAvailable += DConstants.PRIZE_CELL_COINS * amount_;
+        guiManagerRef.BucksAvailable += DConstants.PRIZE_CELL_BUCKS * amount_;
         UpdateCell();
         parenScript.UpdateStats();
     }
